P_BH_WiseRet_Get_Aux_NumDb_ItratPizuiimAmount_AtStart_T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet does not really support KolSchumim. It has a lookup meant for that source, yet the source is first treated as unhandled and reaches the stop routine. Even if control returns, the amounts found never reach the caller. Asking for KolSchumim should give the overall starting and current amounts from the program-only lookup, without the stop. Without this, a caller gets a halt or keeps its old numbers as if they were the answer. Every other source must behave as it does today, including the stop for unsupported ones.

The method takes one Tlt_BH_MoneySpecificSource and is supposed to hand back two doubles, the starting amount and the current one. It deals with the source three times: a switch that sets three routing flags, an if that picks between two lookups, and a switch that copies a pair of fields into the ref arguments. The three do not agree about KolSchumim, and that disagreement is the whole problem.

The if in the middle clearly expects KolSchumim. It sends that source to GetRequiredSource_OnlyProgram with the program general details and the output object. The first switch has no case for it, though, so KolSchumim lands in default, which builds a T_BH_ListOfOneString and calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. By its name that routine ends the run, so the dedicated lookup is probably never reached in practice.

Suppose the routine does return. The lookup then fills Aux_OutPizuiimSourceForTaxPayment_Kelet, and the last switch has no case for KolSchumim either. Its comment even says that KolSchumim leaves both ref arguments as the caller passed them. The work is done and thrown away, and the caller cannot tell its own old values from an answer.

Take a concrete input: the source is KolSchumim, both ref doubles come in as 0, and the program-only lookup puts 5000 in Aux_NumDb_ItratPizuiimAmount_AtStart and 3200 in Aux_NumDb_ItartPizuiimAmount. Today the stop routine is called first, and if it returns, the caller still holds 0 and 0. With the new lines the stop routine is not called from this method, and the caller holds 5000 and 3200.

The smallest repair would be an empty KolSchumim case in the flag switch and another label in the copy switch. It would work, but it keeps the cause. The flags, and the int forms of the source and the work-period kind, are arguments of GetRequiredSource only. Computing them for a source that never goes there is what lets KolSchumim trip over a switch that has nothing to say about it.

So I prefer to choose the path first. The main method tests for KolSchumim and calls the program-only lookup directly. Everything that belongs to the full lookup moves into one private helper: the two int conversions, the three flags, the default that stops on an unsupported source, and the GetRequiredSource call itself. The flag switch then covers exactly the sources that can reach it, and no dummy case is needed.

A second consequence is that KolSchumim no longer passes through F_BH_Get_Int_AccordongTo_Tlt_BH_PizuiimFromWhichTkuatAvoda and F_BH_Get_Int_AccordongTo_Tlt_BH_MoneySpecificSource. Their results are not used by the program-only lookup, so nothing is lost. It also means that an odd work-period kind cannot interfere with a request that ignores it.

For the copy I put KolSchumim beside None and KupaMerkazit, which read the overall fields. The other candidates are the Hon, Kizva and KupaLoMeshalemetLekizva components, and each of those has its own source already. Adding the three components together would be a guess about how they relate to the overall figure, and I do not want to bring in arithmetic that the method does not have today.

This rests on one assumption that still has to be checked: that GetRequiredSource_OnlyProgram fills the overall pair on the object it receives. The None and KupaMerkazit cases show that the full lookup is expected to fill it, and the program-only one is handed the same type, so it is probably so. If it filled only the components, the caller would receive whatever the new object holds by default, and the lookup itself would need attention.

The other sources have to stay put. KupaMerkazit still sets only Aux_HaveToGoTo4. Hon, KizvaKode and HitchaschutKupaLemehlatstMezuman still set Aux_HaveToBeProgramGeneralDetails, and Aux_HaveToGoTo5 joins it only for PizuimRezef. Hon with PizuimRezef, for example, gives false, true, true in the order GetRequiredSource takes them, before and after. None still goes through with all three false.

An unsupported source also keeps its sequence. The stop routine is called from the default case, and if it returns, GetRequiredSource still runs with all flags false and the copy switch matches nothing, so both ref doubles stay as they came in. I considered returning early there, but that would be a separate change in behaviour, and nothing about KolSchumim calls for it.

The signature of the public method is untouched. It is called from BH_WiseRet_Event_AutoWorking_2 and BH_WiseRetUnits_2, and both go on compiling with the same arguments. What they can notice is limited to KolSchumim: no stop, and both ref doubles overwritten. The helper is private, because calling it with KolSchumim would only lead back to the default case.

Several comments describe the present arrangement and would become false. The file header says the last method switches on the source to pick a component pair, the summary says the flags are set for every source, and the comment above the copy switch says KolSchumim changes nothing. Each has to say what happens now, including that an unsupported source is still stopped and still leaves the ref doubles alone.

A test should pin KolSchumim first: with known overall amounts in the program-only result and different values already in the ref doubles, both must be replaced and the stop routine must not be reached. Next to it I would check Hon with and without PizuimRezef, to hold the third flag in place, and KupaMerkazit for its single flag. A last case with an unsupported source should confirm that the stop routine is still called.

@@ -4,8 +4,10 @@
  * picks the date a calculation starts from, and the rest translate pizuiim sources into
  * money-specific sources and fetch the starting and current amounts for the chosen component. The
  * methods share no state: each reads its arguments and returns a value or writes through an
- * argument. A Tlt_BH_MoneySpecificSource like the ones the mappers return is what the last method
- * switches on to pick the component pair it copies out. Enum values outside the handled cases are
+ * argument. A Tlt_BH_MoneySpecificSource like the ones the mappers return is what the last public
+ * method works from. KolSchumim is looked up in the program alone, while any other source goes
+ * through a private helper that sets routing flags, and the matching pair of amounts is then
+ * copied out. Enum values outside the handled cases are
  * passed to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with a newly created
  * T_BH_ListOfOneString.
  */
@@ -281,11 +283,13 @@
 		}
 
 		/// <summary>
-		/// Reads the starting and current pizuiim amounts for one money-specific source. It
-		/// converts the work-period kind and the source to ints and sets three routing flags from
-		/// the source. It then asks the Sources object of the tax-payment record to fill a new
-		/// T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet, and copies the matching component pair
-		/// into the two ref doubles.
+		/// Reads the starting and current pizuiim amounts for one money-specific source into the
+		/// two ref doubles. The Sources object of the tax-payment record fills a new
+		/// T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet, through the program-only lookup for
+		/// KolSchumim and through the full lookup for every other source. KolSchumim, None and
+		/// KupaMerkazit then take the overall amounts, while Hon, KizvaKode and
+		/// HitchaschutKupaLemehlatstMezuman take their own component. A source outside these six
+		/// is stopped on the full path and leaves both ref doubles untouched.
 		/// </summary>
 		public static void P_BH_WiseRet_Get_Aux_NumDb_ItratPizuiimAmount_AtStart_T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet(
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PizuiimFromWhichTkuatAvoda bH_WiseRetUnits_1_Lt_PizuiimFromWhichTkuatAvoda, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource bH_WiseRetUnits_1_MoneySpecificSource,
@@ -294,20 +298,76 @@
 			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet
 			bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment, ref double ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart, ref double ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount)
 		{
-			int Aux_Lt_PizuiimFromWhichTkuatAvoda_IntValue, Aux_Lt_MonixeySpecificSource_IntValue_ForThisMonth; bool Aux_HaveToGoTo4, Aux_HaveToGoTo5, Aux_HaveToBeProgramGeneralDetails;
-			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString T_BH_ListOfOneString_1; 
+			// Whichever lookup runs fills this one object, and the amounts are read from it at the end.
 			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet Aux_OutPizuiimSourceForTaxPayment_Kelet = new 
 				BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet();
 
+			// KolSchumim takes the program-only lookup, which gets just the program general
+			// details and the output object. It needs no routing flags, and the work-period kind
+			// and the kupa merkazit and rezef arguments are not used on this path.
+			if (bH_WiseRetUnits_1_MoneySpecificSource == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KolSchumim)
+			{
+				bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment.Sources.GetRequiredSource_OnlyProgram(bH_WiseRetUnits_1_ProgramGeneralDetails, Aux_OutPizuiimSourceForTaxPayment_Kelet);
+			}
+			else
+			{
+				// Every other source, None included, goes through the full lookup, which also stops
+				// on a source it does not support.
+				P_BH_WiseRet_FillRequiredSource_ForSourceOtherThanKolSchumim(bH_WiseRetUnits_1_Lt_PizuiimFromWhichTkuatAvoda, bH_WiseRetUnits_1_MoneySpecificSource,
+					bH_WiseRetUnits_1_ProgramGeneralDetails, bH_WiseRetUnits_1_MezahehKupaMerkazit, bH_WiseRetUnits_1_MezahehMaasikInCaseOfRezefPizuiim,
+					bH_WiseRetUnits_1_TkufatAvodInCaseOfRezefPizuiim, bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment, Aux_OutPizuiimSourceForTaxPayment_Kelet);
+			}
+
+			// Copies the pair that matches the source. KolSchumim, None and KupaMerkazit use the
+			// overall amount fields, and the other three use their own component fields. A source
+			// with no case here leaves both ref arguments as the caller passed them.
+			switch (bH_WiseRetUnits_1_MoneySpecificSource)
+			{
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KolSchumim:
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.None:
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KupaMerkazit:
+
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart;
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItartPizuiimAmount; break;
+
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Hon:
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_HonComponent; break;
+
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KizvaKode:
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KizvaComponent; break;
+
+				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.HitchaschutKupaLemehlatstMezuman:
+
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.
+						Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
+					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent; break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the full lookup for any source except KolSchumim, which has its own program-only
+		/// lookup. It converts the work-period kind and the source to ints, sets three routing
+		/// flags from the source, and asks the Sources object of the tax-payment record to fill
+		/// the object passed last. An unsupported source goes to the stop procedure first.
+		/// </summary>
+		private static void P_BH_WiseRet_FillRequiredSource_ForSourceOtherThanKolSchumim(
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PizuiimFromWhichTkuatAvoda bH_WiseRetUnits_1_Lt_PizuiimFromWhichTkuatAvoda, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource bH_WiseRetUnits_1_MoneySpecificSource,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_WiseRetUnits_1_ProgramGeneralDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet bH_WiseRetUnits_1_MezahehKupaMerkazit,
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid_Kelet bH_WiseRetUnits_1_MezahehMaasikInCaseOfRezefPizuiim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_WiseRetUnits_1_TkufatAvodInCaseOfRezefPizuiim,
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Kelet bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment,
+			BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet ref_bH_WiseRetUnits_1_OnePizuiimSourceForTaxPayment)
+		{
 			// GetRequiredSource takes the int forms, while the enum forms are still used by the
-			// switches below.
-			Aux_Lt_PizuiimFromWhichTkuatAvoda_IntValue = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.
+			// switch below.
+			int Aux_Lt_PizuiimFromWhichTkuatAvoda_IntValue = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.
 				F_BH_Get_Int_AccordongTo_Tlt_BH_PizuiimFromWhichTkuatAvoda(bH_WiseRetUnits_1_Lt_PizuiimFromWhichTkuatAvoda);
-			Aux_Lt_MonixeySpecificSource_IntValue_ForThisMonth = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.
+			int Aux_Lt_MoneySpecificSource_IntValue = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.
 				F_BH_Get_Int_AccordongTo_Tlt_BH_MoneySpecificSource(bH_WiseRetUnits_1_MoneySpecificSource);
 
 			// All three flags start false, so None passes all-false flags to GetRequiredSource.
-			Aux_HaveToGoTo4 = false; Aux_HaveToBeProgramGeneralDetails = false; Aux_HaveToGoTo5 = false;
+			bool Aux_HaveToGoTo4 = false, Aux_HaveToBeProgramGeneralDetails = false, Aux_HaveToGoTo5 = false;
 
 			switch (bH_WiseRetUnits_1_MoneySpecificSource)
 			{
@@ -318,9 +378,9 @@
 				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KizvaKode:
 				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.HitchaschutKupaLemehlatstMezuman:
 
-					// Hon, KizvaKode and HitchaschutKupaLemehlatstMezuman need the program general
-					// details. Aux_HaveToGoTo5 is added only when the pizuiim come from
-					// PizuimRezef, the case the employer and work-period arguments are named for.
+					// These three need the program general details. Aux_HaveToGoTo5 is added only
+					// when the pizuiim come from PizuimRezef, the case the employer and
+					// work-period arguments are named for.
 					Aux_HaveToBeProgramGeneralDetails = true;
 					if (bH_WiseRetUnits_1_Lt_PizuiimFromWhichTkuatAvoda == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PizuiimFromWhichTkuatAvoda.PizuimRezef)
 					{
@@ -328,53 +388,13 @@
 					}
 					break;
 				default:
-					T_BH_ListOfOneString_1 = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 					BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf
-						(T_BH_ListOfOneString_1); break;
-			}
-
-			// KolSchumim takes the program-only lookup, which gets just the program general
-			// details and the output object. The flags and the kupa merkazit and rezef arguments
-			// are not used on this path.
-			if (bH_WiseRetUnits_1_MoneySpecificSource == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KolSchumim)
-			{
-				bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment.Sources.GetRequiredSource_OnlyProgram(bH_WiseRetUnits_1_ProgramGeneralDetails, Aux_OutPizuiimSourceForTaxPayment_Kelet);
-			}
-			else
-			{
-				// Every other source, None included, goes through the full lookup with the routing
-				// flags set above. The fields of Aux_OutPizuiimSourceForTaxPayment_Kelet are read
-				// afterwards.
-				bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment.Sources.GetRequiredSource(Aux_Lt_PizuiimFromWhichTkuatAvoda_IntValue, Aux_Lt_MonixeySpecificSource_IntValue_ForThisMonth, Aux_HaveToGoTo4, 
-				Aux_HaveToBeProgramGeneralDetails, Aux_HaveToGoTo5, bH_WiseRetUnits_1_ProgramGeneralDetails, bH_WiseRetUnits_1_MezahehKupaMerkazit, bH_WiseRetUnits_1_MezahehMaasikInCaseOfRezefPizuiim, 
-				bH_WiseRetUnits_1_TkufatAvodInCaseOfRezefPizuiim, Aux_OutPizuiimSourceForTaxPayment_Kelet);
-			}
-
-			// Copies the pair that matches the source. None and KupaMerkazit use the overall
-			// amount fields, and the other three use their own component fields. A source with no
-			// case here, KolSchumim included, leaves both ref arguments as the caller passed them.
-			switch (bH_WiseRetUnits_1_MoneySpecificSource)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.None:
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KupaMerkazit:
-
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart;
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItartPizuiimAmount; break;
-
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Hon:
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent;
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_HonComponent; break;
-
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.KizvaKode:
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent;
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KizvaComponent; break;
-
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.HitchaschutKupaLemehlatstMezuman:
-
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount_AtStart = Aux_OutPizuiimSourceForTaxPayment_Kelet.
-						Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent;
-					ref_bH_WiseRetUnits_1_NumDb_ItratPizuiimAmount = Aux_OutPizuiimSourceForTaxPayment_Kelet.Aux_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent; break;
-			}
+						(new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString()); break;
+			}
+
+			bH_WiseRetUnits_1_MimushCurrentPizuiim_SourcesTaxPayment.Sources.GetRequiredSource(Aux_Lt_PizuiimFromWhichTkuatAvoda_IntValue, Aux_Lt_MoneySpecificSource_IntValue, Aux_HaveToGoTo4,
+				Aux_HaveToBeProgramGeneralDetails, Aux_HaveToGoTo5, bH_WiseRetUnits_1_ProgramGeneralDetails, bH_WiseRetUnits_1_MezahehKupaMerkazit, bH_WiseRetUnits_1_MezahehMaasikInCaseOfRezefPizuiim,
+				bH_WiseRetUnits_1_TkufatAvodInCaseOfRezefPizuiim, ref_bH_WiseRetUnits_1_OnePizuiimSourceForTaxPayment);
 		}
 	}
 }
